The tests for closing a bank account, for the courier company list's changes and for the currencies' changes each run several cases in one go. The first case to fail ends the test, so the rest go unchecked and the report does not say which input was at fault.

Have each closing date, courier call and currency change reported on its own, with the currency page and the update behind it judged separately. Also cover closing dates a month and a year too early, closing dates after the opening day, and StopOr called with 0. Keep every present check.

The three tests I am concerned with share one shape: a single fact that works through a series of inputs with one assertion after another. An xUnit assertion that fails throws, so the method ends there. Whatever comes later is neither confirmed nor refuted, and the result carries only the method's name. For tests whose purpose is to show that each kind of change is handled, that is the wrong granularity.

The currencies show it most plainly. A foreach builds three HashObject values, with cid and type of 0 and 1, 2 and 2, and 2 and 3, and inside the loop both Ac_CurrencyAdd.Save and Ac_CurrencyManner.DoUpdate are checked. That is six checks under one name. If Save gives another text for cid 0 and type 1, the five remaining checks never run. If the delete, type 3, is the one that goes wrong, the failure message has the expected text and the actual one, but nothing says that it was the third round.

The loop has a second awkwardness: the same HashObject goes first to Save and then to DoUpdate. Should Save alter what it is given, DoUpdate is judged on the altered value and not on what the test spells out. I do not know that it does, and the present lines cannot tell. Giving each entry point its own test with a freshly built HashObject removes the question. DoUpdate should refuse the fresh value just as well, since the comment there says the rights are asked before GP_SaveCurrency is run.

The courier company test has the same weakness without a loop. It asks InvokeMethod about StopOr, Delete, DeleteAll and Default through a local function, four assertions in a row, each expecting NonAuthority. If StopOr gives another status, the other three methods are left unexamined. Here the method's name and its arguments are the only things that vary, so they make natural theory data, and the local function is no longer needed once there is a single call.

Passing the arguments takes a little care. InlineData itself takes a params array, so I give the web method's arguments as one nested object array: "1,2" and 1 for StopOr, an empty array for DeleteAll. The test's parameter is a plain object[] and not a params one, so nothing depends on how the xUnit version in use expands variable arguments. InvokeMethod gets the same kind of array as it gets from the local function today, and I keep the result in a variable typed LimitValidatorStatus, so the comparison is made on the same type as before.

For StopOr I add a call with 0 next to the one with 1. The second argument is probably the flag that says whether the companies are stopped or put back in use, so today only one direction is asked about. The comment in the test says these web methods ask for their rights before a company is changed. The right is probably tied to the method and not to the value of its argument, in which case 0 is answered with NonAuthority exactly as 1 is. This is an inference from the test's own wording, and running the new case is what settles it.

The bank account test has a different gap. It tries one date before the opening day, 2024-04-30 against 2024-05-01, and one equal to it. Those two are the tightest pair around the boundary and must stay. But a comparison that looked only at the day of the month would also refuse the 30th... no, it would take 30 as later than 1 and let it through, so the present pair does catch that one; what the pair leaves open is everything farther away, and in particular any date after the opening day, which is the ordinary way an account is closed.

So I let the offset in days be the data. For the refusal I use -1, -30 and -366. From 2024-05-01 those give 2024-04-30, 2024-04-01 and 2023-05-01, so the second shares the day number with the opening day and the third shares day and month, 2024 being a leap year. A check that left out the month or the year would treat one of them as equal and let it pass. All three must end in the same plain Exception with the same message that the test expects now.

For the accepted side I use 0, 1 and 31, which give 2024-05-01, 2024-05-02 and 2024-06-01. Under the present lines only the first is tried. The message says the closing date must be later than or equal to the opening date, so the later two should go past the rule just as the equal one does and end in a DbException. Without them, a rule wrongly tightened to equality would still satisfy the test. I put this side in a test of its own, because reaching the database is a different outcome from being refused and deserves a name that says so.

I consider keeping the single methods and only adding a label to each assertion. That would name the failing input, but the first failure would still hide the others, and Assert.Equal on strings has no place for a message anyway. Gathering the failures with Assert.Multiple would depend on a recent enough xUnit, which I cannot take for granted. Theory and InlineData come from the Xunit namespace that Fact comes from, so no import is needed, and the values sit right above the method that uses them. I repeat the three currency rows over both tests instead of sharing them through a member; for three short rows that is easier to read.

There is a cost: every case now calls LoggedIn for itself, where a whole series shares one login today. That means more logins per run, but also that no case inherits anything from the one before it through the page object or the login. The using declaration still ends each login with its own case, so the pattern is the one the tests already follow.

What has to hold afterwards is that nothing now checked is lost. For cid 2 and type 3, today's loop reaches both entry points in its third round, if the first two succeed; afterwards that pair appears as a row of its own in each of two tests, one expecting the refusal text from Save and the other an UnauthorizedAccessException from DoUpdate. The same goes for the four courier calls and for the two closing dates, which all keep their expected results. Three of the test names stay as they are, so anyone who selects them by method name still finds them, though the accepted closing date and the DoUpdate check move under new names.

@@ -46,17 +46,32 @@
             Assert.ThrowsAny<DbException>(() => accounts.GetQuery());
         }
 
-        [Fact]
-        public void ABankAccountIsNotClosedBeforeTheDayItWasOpened()
+        [Theory]
+        // the day before, the same day a month before and the same day a year before
+        [InlineData(-1)]
+        [InlineData(-30)]
+        [InlineData(-366)]
+        public void ABankAccountIsNotClosedBeforeTheDayItWasOpened(int days)
         {
             using var login = LoggedIn();
             var page = new BankAccountCancel();
             var opened = new DateTime(2024, 5, 1);
 
-            var refused = Assert.Throws<Exception>(() => page.Cancel(new BankAccountCancellationDto { Id = 1, CreateDate = opened, DestroyDate = opened.AddDays(-1) }));
+            var refused = Assert.Throws<Exception>(() => page.Cancel(new BankAccountCancellationDto { Id = 1, CreateDate = opened, DestroyDate = opened.AddDays(days) }));
             Assert.Equal("银行销户日期必须大于或者等于开户日期!!", refused.Message);
-            // closed on the day it was opened, it goes on to the database
-            Assert.ThrowsAny<DbException>(() => page.Cancel(new BankAccountCancellationDto { Id = 1, CreateDate = opened, DestroyDate = opened }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(31)]
+        public void ABankAccountClosedOnOrAfterTheDayItWasOpenedReachesTheAccountDatabase(int days)
+        {
+            using var login = LoggedIn();
+            var page = new BankAccountCancel();
+            var opened = new DateTime(2024, 5, 1);
+
+            Assert.ThrowsAny<DbException>(() => page.Cancel(new BankAccountCancellationDto { Id = 1, CreateDate = opened, DestroyDate = opened.AddDays(days) }));
         }
 
         [Fact]
@@ -79,32 +94,46 @@
             Assert.Equal((-1, "名称不能为空!"), (refused.Id, refused.Message));
         }
 
-        [Fact]
-        public void TheCourierCompanyListsChangesAreCheckedAgainstTheUsersRights()
+        [Theory]
+        [InlineData("StopOr", new object[] { "1,2", 1 })]
+        [InlineData("StopOr", new object[] { "1,2", 0 })]
+        [InlineData("Delete", new object[] { "1,2" })]
+        [InlineData("DeleteAll", new object[] { })]
+        [InlineData("Default", new object[] { 1 })]
+        public void TheCourierCompanyListsChangesAreCheckedAgainstTheUsersRights(string method, object[] args)
         {
             using var login = LoggedIn();
             var rights = IocManager.Instance.Resolve<ILimitValidatorManager>();
             var page = new ExpressCMPManagement();
-            LimitValidatorStatus Ask(string method, params object[] args) => rights.InvokeMethod(page, typeof(ExpressCMPManagement).GetMethod(method), args);
             // the stop, delete and default web methods ask the stop, delete and modify rights, which the account
             // database does not give this user, before a company is changed
-            Assert.Equal(LimitValidatorStatus.NonAuthority, Ask("StopOr", "1,2", 1));
-            Assert.Equal(LimitValidatorStatus.NonAuthority, Ask("Delete", "1,2"));
-            Assert.Equal(LimitValidatorStatus.NonAuthority, Ask("DeleteAll"));
-            Assert.Equal(LimitValidatorStatus.NonAuthority, Ask("Default", 1));
+            LimitValidatorStatus answer = rights.InvokeMethod(page, typeof(ExpressCMPManagement).GetMethod(method), args);
+            Assert.Equal(LimitValidatorStatus.NonAuthority, answer);
         }
 
-        [Fact]
-        public void TheCurrenciesChangesAreCheckedAgainstTheUsersRights()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public void TheCurrenciesChangesAreCheckedAgainstTheUsersRights(int cid, int type)
         {
             using var login = LoggedIn();
             // a new currency, a change of one and a delete (type 3) ask the add, modify and delete rights, which the
             // account database does not give this user, before GP_SaveCurrency is run
-            foreach (var data in new[] { new HashObject { ["cid"] = 0, ["type"] = 1 }, new HashObject { ["cid"] = 2, ["type"] = 2 }, new HashObject { ["cid"] = 2, ["type"] = 3 } })
-            {
-                Assert.Equal("没有操作权限", new Ac_CurrencyAdd().Save(data));
-                Assert.Throws<UnauthorizedAccessException>(() => new Ac_CurrencyManner().DoUpdate(data));
-            }
+            var data = new HashObject { ["cid"] = cid, ["type"] = type };
+            Assert.Equal("没有操作权限", new Ac_CurrencyAdd().Save(data));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public void TheCurrenciesUpdateBehindThePageIsCheckedAgainstTheUsersRights(int cid, int type)
+        {
+            using var login = LoggedIn();
+            // the same three changes, given to the update itself and not through the page's save
+            var data = new HashObject { ["cid"] = cid, ["type"] = type };
+            Assert.Throws<UnauthorizedAccessException>(() => new Ac_CurrencyManner().DoUpdate(data));
         }
 
         [Fact]
